Repair is meant to leave the content-type registry safe to index, but it compares part names and extensions exactly as they are spelled. A package listing both "/ppt/slides/slide1.xml" and "ppt/slides/slide1.xml", or a Default with Extension ".png", gets past Repair. The first case crashes the first lookup with a duplicate key. The second is never matched for a file ending in ".png". Blank part names also survive. The public lookup and update methods fail or misbehave when a caller passes an absolute "/ppt/…" path. Repair should merge these spellings into one, and lookups should accept either form of a path.

The class keeps two lazily built dictionaries over the XML. `LookupOverrideByContentPath` keys each Override by its PartName with every leading '/' trimmed. `LookupDefaultByExtension` keys each Default by its raw Extension attribute. Both are built with `ToDictionary`, which throws on a duplicate key. The doc comments say that `Repair` must run first so that this never happens. `Repair` keeps the first Override per PartName and the first Default per Extension, and drops elements missing the attribute. It compares the raw attribute strings with `StringComparer.OrdinalIgnoreCase`.

The gap is that `Repair` and the lookup builders do not use the same key. Suppose an Override has PartName "/ppt/slides/slide1.xml" and a second has "ppt/slides/slide1.xml". `Repair` sees two different strings and keeps both. The builder then trims both to "ppt/slides/slide1.xml", and the first access to `LookupOverrideByContentPath` throws an ArgumentException for a duplicate key. That is exactly what `Repair` is documented to prevent. A PartName of "/" or "" has a similar problem: it passes the null check and becomes an empty key that names no part.

Defaults have the same kind of mismatch. The OPC Extension attribute carries no dot, and the code assumes this everywhere. `HasContentTypeFor` looks up the text after the last dot. `AddDefault` strips dots before looking up. The deferred task in `MergeInto` builds its suffix as "." plus the key. A hand-edited or foreign package with Extension=".png" therefore gets a Default that is never found: `HasContentTypeFor("ppt/media/image1.png")` looks up "png" and returns false. If the package also has a "png" Default, `Repair` keeps both, and the lookup holds two entries for one extension. In a merge conflict the deferred scan then looks for paths ending in "..png", which never matches.

The right fix is to make `Repair` compare on the same normalized key the lookups use, and to write that normalized form back to the element it keeps. For Overrides the key is the PartName with leading '/' trimmed. Anything null or whitespace after trimming is dropped. The kept element gets PartName "/" + key whenever its stored value differs, so "ppt/a.xml" or "//ppt/a.xml" becomes "/ppt/a.xml", the absolute form OPC requires. For Defaults the key is the Extension with leading '.' trimmed. Blank keys are dropped, and a kept ".png" is rewritten to "png". Each rewrite calls `Entry.SaveXml()`, just as each removal already does, so the stored file matches what the lookups will see.

I considered making the lookup builders themselves tolerant instead, for example by grouping and taking the first element per key. That would hide the duplicates without touching the XML. But the stored file would keep its dead or conflicting entries, and `MergeInto` copies incoming Default elements verbatim through `AddElement`. A dotted Extension would then spread into the destination document. Repairing the data once, where the class already repairs data, keeps the builders simple. Their contract also stays unchanged: run `Repair` first.

The second half concerns the public path-taking methods: `TryGetOverride`, `HasContentTypeFor`, `GetOverride`, `AddOverride`, `ChangeOverride` and `AddMissingOverrides`. They all index the override dictionary with the caller's path as given. The dictionary keys never start with '/', so an absolute path like "/ppt/presentation.xml" misses. Today `GetOverride` throws KeyNotFoundException, `TryGetOverride` returns null and `ChangeOverride` silently does nothing. Worse, `AddOverride` treats the path as new and writes an element with PartName "//ppt/presentation.xml" under the key "/ppt/presentation.xml". That duplicates an existing part, and today's `Repair` would keep both, because it compares the raw strings "//ppt/presentation.xml" and "/ppt/presentation.xml". The program's callers pass relative paths such as "ppt/presentation.xml" and bare extensions to `AddDefault`. They keep working unchanged, because normalizing a path without a leading '/' leaves it as it is.

I will add one private static helper that trims leading '/' from a `CIString`. It goes through the `(string)` and `(CIString)` conversions the file already uses, and it returns the input unchanged when there is nothing to trim. Every path-taking method calls it first. In `AddMissingOverrides` the normalized path is used for the lookup, the pattern match and the `AddOverride` call, so an absolute path that matches a known pattern gets a correctly formed Override.

`AddOverride` also needs a guard. A path that is empty or whitespace after trimming ("/" or "") would produce PartName "/". That names no part, and `Repair` now discards it. Writing such an element is never right, so `AddOverride` throws an ArgumentException naming `contentPath` instead of saving junk. This is the one place where a caller sees a new exception. No current caller passes such a path: the deferred merge task passes destination content paths, and `AddMissingOverrides` only reaches `AddOverride` for a path that matched a pattern with an extension.

`RemoveUnusedOverrides` already trims '/' before asking `isFileNameUsed`, and `MergeInto` works on dictionary keys that are already normalized. Neither needs to change. `AddDefault` already strips leading dots and throws "Unknown extension" for anything left over, including an empty string, so it stays as it is.

Some comments have to change with the code. The Repair summary must say that PartNames differing only by leading '/' and Extensions differing only by leading '.' count as one, that blank values are dropped, and that kept values are rewritten to canonical form. The two lookup summaries must say they rely on those canonical forms. The summaries of `AddMissingOverrides`, `HasContentTypeFor`, `GetOverride` and `AddOverride` should mention that a leading '/' is ignored, and `AddOverride` should mention the blank-path exception.

Two worked examples. First, a registry holds Overrides "/ppt/slides/slide1.xml" and "ppt/slides/slide1.xml", then Repair runs, then `TryGetOverride("ppt/slides/slide1.xml")` is called. Today Repair keeps both, and the call throws a duplicate-key ArgumentException while building the dictionary. With the change, Repair removes the second element, the call returns the first element's ContentType, and the file has been saved without the duplicate.

Second, a registry whose only image Default is Extension=".png", followed by `HasContentTypeFor("/ppt/media/image1.png")`. Today the override lookup misses, the Default key is ".png", the lookup of "png" misses, and the result is false. With the change, Repair rewrites the Extension to "png", the path is normalized to "ppt/media/image1.png", and the result is true. Likewise `GetOverride("/ppt/presentation.xml")` on a normal package now returns the presentation content type instead of throwing.

A few more edge cases. Case differences stay handled as before: the HashSets use OrdinalIgnoreCase, so "/PPT/a.xml" and "ppt/a.xml" collapse to the first one seen, which matches the case-insensitive `CIString` keys. Whitespace-only keys are dropped because they cannot name a file. Order is preserved because only later duplicates are removed and the first element is rewritten in place.

Tests should pin down the following. After Repair, a registry mixing "/x", "x" and "//x" Overrides has exactly one element with PartName "/x". "/" and "" PartNames disappear. ".png" and "png" Defaults collapse to one Extension "png", and "." disappears. `GetOverride`, `TryGetOverride`, `ChangeOverride` and `HasContentTypeFor` give the same results for "ppt/presentation.xml" and "/ppt/presentation.xml". `AddOverride("/ppt/slides/slide9.xml", …)` writes PartName "/ppt/slides/slide9.xml" and does nothing when that part already has an Override. `AddOverride("/", …)` throws ArgumentException.

@@ -82,13 +82,15 @@
         /// <summary>
         /// Only paths with no Override yet are considered, and only those matching a statically
         /// known pattern with an extension get one; any other path is left without an Override.
+        /// A leading '/' on a path is ignored.
         /// </summary>
         public void AddMissingOverrides(IEnumerable<CIString> paths)
         {
             // For each binary file, we attempt to recover the override using
             // statically known overrides pattern and default.
-            foreach (var path in paths)
-            {
+            foreach (var rawPath in paths)
+            {
+                var path = NormalizeContentPath(rawPath);
                 if (!LookupOverrideByContentPath.ContainsKey(path))
                 {
                     var p = ContentPathPattern.MakePattern(path);
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Built lazily from the XML and then kept in step by the add methods. ToDictionary throws
-        /// on a duplicate or missing Extension, so Repair has to run before first access.
+        /// on a duplicate or missing Extension, so Repair has to run before first access; Repair
+        /// also strips any leading '.' so keys are bare extensions such as "png".
         /// </summary>
         Dictionary<CIString, XElement> LookupDefaultByExtension => _lookupDefaultByExtension
             ?? (_lookupDefaultByExtension = _types.Elements(XNames.ContentTypeDefault)
@@ -112,11 +115,21 @@
         /// <summary>
         /// Keys drop the leading '/', so "/ppt/slides/slide1.xml" is stored as
         /// "ppt/slides/slide1.xml". Duplicate or missing PartNames would throw here, which Repair
-        /// prevents.
+        /// prevents, including PartNames that only differ by their leading '/'.
         /// </summary>
         Dictionary<CIString, XElement> LookupOverrideByContentPath => _lookupOverrideByContentPath
             ?? (_lookupOverrideByContentPath = _types.Elements(XNames.ContentTypeOverride)
                                         .ToDictionary(x => (CIString)x.AttributeValue("PartName").TrimStart( '/' )));
+
+        /// <summary>
+        /// Brings a content path to the form used as lookup key: every leading '/' is dropped, so
+        /// "/ppt/presentation.xml" and "ppt/presentation.xml" name the same part.
+        /// </summary>
+        static CIString NormalizeContentPath(CIString contentPath)
+        {
+            var s = (string)contentPath;
+            return s.StartsWith("/") ? (CIString)s.TrimStart('/') : contentPath;
+        }
 
         /// <summary>
         /// Core merge logic: 
@@ -202,7 +215,7 @@
 
         public string TryGetOverride(CIString contentPath)
         {
-            return LookupOverrideByContentPath.TryGetValue(contentPath, out var e)
+            return LookupOverrideByContentPath.TryGetValue(NormalizeContentPath(contentPath), out var e)
                 ? e.AttributeValue("ContentType")
                 : null;
         }
@@ -210,10 +223,11 @@
         /// <summary>
         /// True if there is an Override for the path or a Default for the text after its last dot.
         /// For "a/b.PNG" it looks up the Default "PNG", which matches case-insensitively through
-        /// CIString keys.
+        /// CIString keys. A leading '/' on the path is ignored.
         /// </summary>
         public bool HasContentTypeFor(CIString contentPath)
         {
+            contentPath = NormalizeContentPath(contentPath);
             if (LookupOverrideByContentPath.ContainsKey(contentPath))
                 return true;
             var s = (string)contentPath;
@@ -228,18 +242,26 @@
 
         /// <summary>
         /// Throws if the path has no Override; use TryGetOverride when it may be absent.
+        /// A leading '/' on the path is ignored.
         /// </summary>
         public string GetOverride(CIString contentPath)
         {
-            return LookupOverrideByContentPath[contentPath].AttributeValue("ContentType");
+            return LookupOverrideByContentPath[NormalizeContentPath(contentPath)].AttributeValue("ContentType");
         }
 
         /// <summary>
         /// Does nothing if an Override already exists, so an existing type is never replaced; use
-        /// ChangeOverride for that.
+        /// ChangeOverride for that. A leading '/' on the path is ignored; a path that is blank
+        /// once it is dropped names no part and is rejected.
         /// </summary>
         public void AddOverride(CIString contentPath, string type)
         {
+            contentPath = NormalizeContentPath(contentPath);
+            if (string.IsNullOrWhiteSpace((string)contentPath))
+            {
+                // An Override with PartName "/" would be dropped by Repair anyway.
+                throw new ArgumentException("Empty part name", nameof(contentPath));
+            }
             if (!LookupOverrideByContentPath.ContainsKey(contentPath))
             {
                 var element = new XElement(XNames.ContentTypeOverride,
@@ -253,7 +275,7 @@
 
         public void ChangeOverride(CIString contentPath, string newType)
         {
-            if (LookupOverrideByContentPath.TryGetValue(contentPath, out var item))
+            if (LookupOverrideByContentPath.TryGetValue(NormalizeContentPath(contentPath), out var item))
             {
                 item.SetAttributeValue("ContentType", newType);
                 Entry.SaveXml();
@@ -297,23 +319,35 @@
 
         /// <summary>
         /// Keeps the first Override per PartName and the first Default per Extension, comparing
-        /// case-insensitively. It also drops entries missing that attribute, which leaves the
-        /// lookup builders free of duplicate keys.
+        /// case-insensitively and ignoring leading '/' on PartNames and leading '.' on Extensions.
+        /// It also drops entries whose attribute is missing or blank once those are ignored, and
+        /// rewrites kept entries to "/path" and "ext", which leaves the lookup builders free of
+        /// duplicate keys.
         /// </summary>
         public void Repair()
         {
             var pathSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var t in _types.Elements(XNames.ContentTypeOverride).ToList())
             {
+                // Compares on the same key as the lookup: "/ppt/a.xml" and "ppt/a.xml" are the
+                // same part, and a PartName reduced to nothing (such as "/") names no part.
                 var partName = t.AttributeValue("PartName");
-                if (partName == null || pathSet.Contains(partName))
+                var key = partName?.TrimStart('/');
+                if (string.IsNullOrWhiteSpace(key) || pathSet.Contains(key))
                 {
                     t.Remove();
                     Entry.SaveXml();
                 }
                 else
                 {
-                    pathSet.Add(partName);
+                    pathSet.Add(key);
+                    // Part names are absolute: the kept spelling is rewritten with a single
+                    // leading '/' so the stored value matches the lookup key.
+                    if (partName != "/" + key)
+                    {
+                        t.SetAttributeValue("PartName", "/" + key);
+                        Entry.SaveXml();
+                    }
                 }
             }
 
@@ -321,15 +355,23 @@
             var extensionSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var t in _types.Elements(XNames.ContentTypeDefault).ToList())
             {
+                // A leading '.' is not part of the extension: ".png" and "png" are the same Default,
+                // and an Extension reduced to nothing matches no file.
                 var extension = t.AttributeValue("Extension");
-                if (extension == null || extensionSet.Contains(extension))
+                var key = extension?.TrimStart('.');
+                if (string.IsNullOrWhiteSpace(key) || extensionSet.Contains(key))
                 {
                     t.Remove();
                     Entry.SaveXml();
                 }
                 else
                 {
-                    extensionSet.Add(extension);
+                    extensionSet.Add(key);
+                    if (extension != key)
+                    {
+                        t.SetAttributeValue("Extension", key);
+                        Entry.SaveXml();
+                    }
                 }
             }
         }
